When the scan for games runs past its time limit, the Network Priority page behaves as if the scan had finished. It shows the empty state as though the PC had been searched and nothing found, and the timeout line stays up even after a later scan succeeds. If the slow scan follows a successful switch, the timeout line replaces the result with its restart instruction, and the row keeps its old on/off state. An unfinished scan should never pass for a finished one, and a change that went through should keep its result line and show on its row.

The scan has three possible endings: it finishes, it hits the read timeout, or it throws something else. The page only records whether it is running. IsLoading goes true at the start and false in the finally block, and ShowEmpty is computed as !IsLoading && VisibleRows.Count == 0. Nothing in that expression separates "looked and found nothing" from "gave up looking", although the summary above it promises that the property is true once the scan has finished.

Take a first load that times out. The catch block sets Status to the timeout text, the finally block sets IsLoading to false, and the list still holds zero rows. ShowEmpty therefore evaluates to true, and EmptyText takes its Rows.Count == 0 branch, which is most likely the wording that says no supported game was found. The user gets two messages at once, and one of them claims a result that nobody has. The comment in the finally block even describes this as the intent, so that comment has to change with the behaviour.

The second weakness is the life of the timeout line. The catch block writes it into Status, and the successful path ends with the assignment to Rows without touching Status. If the user comes back to the page and the next scan succeeds, the rows appear under a line that still says the search took too long. It goes away only when some other action happens to write to Status.

The third one matters most to the user. ToggleAsync reloads after every switch so that IsOn follows what the engine reports. Suppose a row is off, the apply run ends as Completed, and Status becomes the sentence saying the game is marked and Windows must be restarted. If the reload then times out, Status is overwritten with the timeout text and the rows are left as they were, with IsOn still false. The restart instruction is lost, and the switch shows the opposite of what was just done. A second click probably tries to mark the same game again instead of switching it off.

All three come from one missing fact, so I want to record it once: whether the latest scan ran to its end. A ScanFinished property, observable like IsLoading and raising ShowEmpty when it changes, is cleared when a scan starts and set after the rows are in place. Clearing it at the start rather than in the catch block means a scan that dies from some other exception also counts as unfinished, with no extra handler.

ShowEmpty then cannot simply require ScanFinished. Consider a timed-out scan on a page that already has two rows, with a search that matches neither. The rows are real, the filter really leaves nothing, and the empty state is right to appear. So the condition becomes ScanFinished || Rows.Count > 0, on top of the two existing ones. In the first example, with ScanFinished false and zero rows, it gives false and only the timeout line remains. With two rows and no match it still gives true, as today.

I considered giving EmptyText a third wording for the timeout instead. That would repeat what Status already says and would need a new translated sentence, while the summary of ShowEmpty already describes the behaviour I want. Hiding the empty state is the smaller and more honest correction. One visible consequence is that ShowEmpty is also false before the first scan has ended when there are no rows, which agrees with that same summary.

For the stale line, a successful scan must not blank Status unconditionally, because after a switch it holds the result the user needs to read. I keep the timeout text that was last shown in a field and clear Status only when it still equals that text. Comparing with the stored string is safer than building the text again, since a language change in between could produce a different sentence. If a switch has written its own line meanwhile, the comparison fails and that line survives.

For the reload after a switch, the caller needs to know how the scan ended and decide what to say. I move the body of LoadAsync into a private ScanAsync that returns true or false and writes no timeout line itself. LoadAsync keeps its signature and still reports the timeout, so its callers are unaffected. ToggleAsync calls ScanAsync directly. When the switch did not go through, it reports the timeout just as happens now; when it did, it leaves Status alone.

In that last case the row has to be corrected without a fresh read. I replace the single row in Rows with a new one for the same game whose IsOn is the opposite of the old value. Building a new row with an initialiser is how the load already creates them, so I do not rely on IsOn being assignable afterwards. "Went through" uses the test that already picks the success sentence, Completed or CompletedWithIssues, so the row and the line cannot disagree. For CompletedWithIssues this is a best guess, and the next finished scan replaces it with what the engine reports.

In the second example the new lines end with the row showing on and Status still carrying the restart sentence, where the present ones end with the row off and the timeout text. A cancelled apply followed by a timeout still ends with the timeout line and an untouched row, which is correct because nothing changed.

Tests should pin a first load that times out with no rows, expecting ShowEmpty false and the timeout line, followed by a successful load that empties Status. A second should complete a switch in each direction with a timed-out reload and check both the result line and IsOn. A third should confirm that an unmatched search over existing rows still shows the empty state after a timeout, and a fourth that a finished scan finding nothing still does. How easily a test can force the timeout depends on the background helper, which still has to be checked.

@@ -41,6 +41,9 @@
     private PlanLock? _lock;
     private readonly List<PriorityGame> _added = [];
 
+    // The timeout line last put in Status, so a later scan that finishes can take back that line only.
+    private string? _timeoutText;
+
     public NetworkPriorityViewModel(TweakCardStore cards, TweakEngine engine, IFilePicker? picker = null)
     {
         this.cards = cards;
@@ -85,6 +88,12 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowEmpty))]
     public partial bool IsLoading { get; private set; }
+
+    /// <summary>True when the latest scan ran to its end; false before the first one, while one is
+    /// running, and after one that timed out.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowEmpty))]
+    public partial bool ScanFinished { get; private set; }
 
     [ObservableProperty]
     public partial string Status { get; private set; }
@@ -104,8 +113,10 @@
         }
     }
 
-    /// <summary>True once the scan has finished and the filter leaves no game to show.</summary>
-    public bool ShowEmpty => !IsLoading && VisibleRows.Count == 0;
+    /// <summary>True once the scan has finished and the filter leaves no game to show. After a scan
+    /// that timed out, an empty list says nothing about this PC, so only a search that matches none
+    /// of the existing rows counts as empty.</summary>
+    public bool ShowEmpty => !IsLoading && VisibleRows.Count == 0 && (ScanFinished || Rows.Count > 0);
 
     /// <summary>The empty state's one-liner.</summary>
     public string EmptyText => Rows.Count == 0
@@ -133,7 +144,21 @@
     /// force. A scan that runs past the read timeout leaves a status line instead.</summary>
     public async Task LoadAsync()
     {
+        if (!await ScanAsync()) ReportScanTimeout();
+    }
+
+    private void ReportScanTimeout()
+    {
+        _timeoutText = Background.TimeoutText(Loc.T("Finding your games"), Background.ReadTimeout);
+        Status = _timeoutText;
+    }
+
+    /// <summary>Runs the scan and rebuilds the rows. Returns false when it ran past the read timeout;
+    /// the caller decides what the status line says then.</summary>
+    private async Task<bool> ScanAsync()
+    {
         IsLoading = true;
+        ScanFinished = false;
         try
         {
             // The scan and the read of outstanding targets both run off the UI thread under one
@@ -161,14 +186,21 @@
             {
                 IsOn = g.Programs.All(p => markedSet.Contains(GameQosTweak.FileName(p))),
             })];
+            ScanFinished = true;
+
+            // An earlier timeout line no longer holds; any other status line is left alone.
+            if (Status == _timeoutText) Status = string.Empty;
+            _timeoutText = null;
+            return true;
         }
         catch (TimeoutException)
         {
-            Status = Background.TimeoutText(Loc.T("Finding your games"), Background.ReadTimeout);
+            return false;
         }
         finally
         {
-            // Reset in finally so ShowEmpty can become true again even after a timeout.
+            // Reset in finally so the page never stays in its loading state; ScanFinished tells
+            // ShowEmpty whether the scan got to its end.
             IsLoading = false;
         }
     }
@@ -187,6 +219,7 @@
         // Only switching on is blocked by the plan lock; a row that is already on can always be
         // switched off, matching the lock's note.
         if (!row.IsOn && Lock.IsLocked) { cards.RequestUpgrade(Lock.Tier); return; }
+        bool done;
         row.IsBusy = true;
         try
         {
@@ -214,7 +247,8 @@
                 }
 
                 // On a failed or cancelled revert, the previous status line is left as it is.
-                Status = result?.Status is EngineRunStatus.Completed or EngineRunStatus.CompletedWithIssues
+                done = result?.Status is EngineRunStatus.Completed or EngineRunStatus.CompletedWithIssues;
+                Status = done
                     ? Loc.T($"{row.Name} is back to normal priority. Restart Windows to finish.")
                     : Status;
             }
@@ -224,7 +258,8 @@
                     ct => engine.PlanApplyAsync(new ApplyRequest([Id],
                         Options: new Dictionary<TweakId, string> { [Id] = row.Game.Option }), ct));
 
-                Status = result?.Status is EngineRunStatus.Completed or EngineRunStatus.CompletedWithIssues
+                done = result?.Status is EngineRunStatus.Completed or EngineRunStatus.CompletedWithIssues;
+                Status = done
                     ? Loc.T($"{row.Name} is now marked as high priority. Restart Windows for it to take effect.")
                     : result?.Status == EngineRunStatus.NothingToDo
                         ? Loc.T($"{row.Name} already has Network Priority.")
@@ -240,7 +275,19 @@
 
         // Reload after every toggle so IsOn reflects what the engine now reports as outstanding
         // rather than what was attempted.
-        await LoadAsync();
+        if (await ScanAsync()) return;
+        if (!done)
+        {
+            ReportScanTimeout();
+            return;
+        }
+
+        // The change went through but the reload timed out: keep the result line, which carries the
+        // restart step, and show this row's new state until a scan finishes.
+        var isOn = !row.IsOn;
+        Rows = [.. Rows.Select(r => r == row
+            ? new PriorityGameRow(r.Game, ToggleAsync) { IsOn = isOn }
+            : r)];
     }
 
     /// <summary>Adds a game by its .exe, for one the scan doesn't know.</summary>
